In the purchase order form, the header value, tax and total can differ by a cent or more from the sum of the amounts in the detail grid, and within one row the value less discount plus tax does not always equal the row total. An order that does not add up on screen is hard to check against a supplier's invoice.

Each row should balance to the cent, and the header should be the exact sum of the rows. Tax-included prices must keep their row totals. Row tax, row totals and the amounts derived from them may shift slightly.

The loop in setTotales works with two precisions at once. It computes the net value, tax and total of a row unrounded, adds those unrounded figures to vsuma1, vsuma2 and vsuma3, and only then writes each figure to the grid through its own Math.Round. The header is rounded once more from the sums. So the grid and the header are two separate roundings of the same numbers, and nothing makes them meet. The comment above the cell writes even accepts that the totals may differ by a cent.

Three identical rows show it. Take a value of 10.03 without tax, a rate of 0.18 and no discount. Each row has a tax of 1.8054, shown as 1.81, and a total of 11.8354, shown as 11.84. Adding up the grid gives 5.43 tax and 35.52 total. The header rounds 5.4162 and 35.5062 and shows 5.42 and 35.51. With more rows the gap can grow beyond one cent, because every row contributes its own remainder.

A single row can fail as well. A price of 2.506 times 4 gives 10.024, so the tax is 1.80432 and the total 11.82832. The cells show 10.02, 1.80 and 11.83, although 10.02 plus 1.80 is 11.82. Summing the rounded cells would therefore fix only the header and leave a row that still contradicts itself. The row has to be settled at two decimals first, and the sums taken from those settled figures. Under the new lines this row shows 10.02, 1.80 and 11.82, and the three-row order shows 5.43 and 35.52 in the header.

The obvious shortcut is to round the net value and always derive tax and total from it, but that is wrong when prices include tax. A price of 10.00 at 0.18 has a net value of 8.4746. Rounded to 8.47, it yields a tax of 1.52 and a total of 9.99, so an agreed price of 10.00 would lose a cent. In that mode the total is the figure the user typed, so I fix the total first, from the unrounded net value, and let the tax be the remainder: 8.47, 1.53 and 10.00. When prices exclude tax, the net value is the given figure, so I round the tax and add it. That is why ltNuevoValor must stay unrounded after the division, and I say so in a comment there.

Discounts fit the same scheme. With the tax-included price of 10.00 and a 10% discount, the discount is 0.85 and the row total is 9.00. Today the tax cell shows 1.37, yet 8.47 less 0.85 plus 1.37 is 8.99. With the tax as remainder it becomes 1.38 and the row closes. Descuentos still reads the unrounded value back from the grid, so I leave the order of that call alone and only round its result when storing it, as the cell write does now.

A rate of zero needs its own branch. If the tax were taken as a remainder there too, rounding the net value and the total separately could leave a cent of tax on an order that has none. The present code gives zero tax for any rate that is not positive, and I keep that, with the total equal to the net value.

Once every row amount has two decimals, the decimal sums are exact, so the header can take vsuma1, vsuma2 and vsuma3 directly. The currency conversion below the loop starts from the same total, so the local and foreign amounts follow the corrected figure. setTotales is called without arguments from several other parts of the form, and its signature stays as it is. An older order that gets recalculated will probably show a cent of difference in some amounts, which follows from the rule itself.

A test should pin down the three rows of 10.03, the single 2.506 by 4 row, and three tax-included rows of 10.00, where the header should read 25.41, 4.59 and 30.00. It should also cover the discounted row and a zero rate. In every case two checks matter: value less discount plus tax equals the total in each row, and each header amount equals the sum over the rows.

@@ -163,6 +163,8 @@
                 {
                     // When prices include tax the value is taken net of tax: price 118, quantity
                     // 2, rate 0.18 gives 236 / 1.18 = 200.
+                    // It stays unrounded here because the row total is worked out from it further
+                    // down; rounding now would lose a cent of the agreed price.
                     ltNuevoValor = ltNuevoValor / (1 + vimpuest);
                     AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tod_valor], ltNuevoValor);
                 }
@@ -172,27 +174,41 @@
                 }
                 // Must run after the value cell is written, because Descuentos reads the value
                 // back from the grid, still unrounded at this point.
-                lDescuento = Descuentos(i);
-                nSuma1 = ltNuevoValor - lDescuento;
-                
+                lDescuento = Math.Round(Descuentos(i), 2);
+                // The net value uses the same 2 decimals the value cell ends up with, so that
+                // value - discount + tax always equals the total of the row.
+                nSuma1 = Math.Round(ltNuevoValor, 2) - lDescuento;
+
                 // Tax is charged on the value after discount: 200 with a 10% discount gives 180
                 // net, 32.40 tax and 212.40 total.
-                if (vimpuest > 0)
-                    lIgv = nSuma1 * vimpuest;
+                if (vimpuest <= 0)
+                {
+                    lIgv = 0;
+                    lTotal = nSuma1;
+                }
+                else if (Txttoc_flag_incluye_impuesto.Checked)
+                {
+                    // The price already fixes the total, so the tax is what remains: a price of
+                    // 10.00 at 0.18 gives 8.47 net, 1.53 tax and 10.00 total.
+                    lTotal = Math.Round((ltNuevoValor - lDescuento) * (1 + vimpuest), 2);
+                    lIgv = lTotal - nSuma1;
+                }
                 else
-                    lIgv = 0;
-
-                lTotal = nSuma1 + lIgv;
+                {
+                    lIgv = Math.Round(nSuma1 * vimpuest, 2);
+                    lTotal = nSuma1 + lIgv;
+                }
+
                 vsuma1 = vsuma1 + nSuma1;
                 vsuma2 = vsuma2 + lIgv;
                 vsuma3 = vsuma3 + lTotal;
 
-                // Row cells are rounded to 2 decimals, but the running sums keep full precision,
-                // so header totals can differ by a cent from the sum of the rounded cells.
-                AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tod_descuento_valor], Math.Round(lDescuento, 2));
+                // The running sums add the same 2-decimal amounts that are written to the cells,
+                // so the header totals match the sum of the rows exactly.
+                AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tod_descuento_valor], lDescuento);
                 AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tod_valor], Math.Round(ltNuevoValor, 2));
-                AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tod_igv], Math.Round(lIgv, 2));
-                AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tod_total], Math.Round(lTotal, 2));
+                AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tod_igv], lIgv);
+                AcxDetalles_.SetRowCellValue(i, AcxDetalles_.Columns[Col_Det_tod_total], lTotal);
             }
             
             // In local currency the total is divided by the rate for the foreign amount (212.40 /
@@ -210,9 +226,10 @@
             }
             // Header value, tax and total stay in the order's own currency, whichever currency
             // that is.
-            Txttoc_vvalor.Value = Math.Round(vsuma1, 2);
-            Txttoc_vigv.Value = Math.Round(vsuma2, 2);
-            Txttoc_vtotal.Value = Math.Round(vsuma3, 2);
+            // The sums already have 2 decimals, so they are not rounded again.
+            Txttoc_vvalor.Value = vsuma1;
+            Txttoc_vigv.Value = vsuma2;
+            Txttoc_vtotal.Value = vsuma3;
         }
 
         /// <summary>
